When the toast times out on screen, Windows moves it to the action centre, but the program treats that like a dismissal and exits at once. A click on the toast from the action centre then no longer sets the named event, and for TABLETBASE it no longer writes the registry value. The program should keep listening through the existing three-minute auto-close window. When that window ends, it should take the unanswered toast down so no stale notice is left. One visible effect: a single launch now holds the mutex for up to three minutes.

Today the program decides what to do purely on which toast event arrives. Activated sets the named manual-reset event and calls Application.Exit. For TABLETBASE it first writes ShowTabletBaseWarning. Dismissed and Failed both call Application.Exit without signalling. A System.Windows.Forms.Timer with an interval of APP_AUTO_CLOSING_TIMER, which is 180000 ms, also calls Application.Exit if nothing else has. After the message loop ends, Main closes EventHandle and releases and closes the mutex.

The weak spot is ToastDismissed. It ignores e.Reason, but ToastDismissalReason tells three situations apart. UserCanceled means the user closed the toast. ApplicationHidden means the app removed it. TimedOut means the toast's time on screen ran out and it moved to the action centre. The toast is built with duration Long, yet it still times out on screen well before three minutes. From then on it sits in the action centre, where the user can still click it. In practice the auto-closing timer almost never matters. TimedOut arrives first, the handler exits, and the process is gone before anyone opens the action centre. A later click no longer reaches ToastActivated, so the event this program exists to signal is never set.

Take the keyword TABLETBASE as an example. The user ignores the toast, it times out, and a minute later the user clicks it in the action centre. Under the present lines, Dismissed with TimedOut has already ended the loop, Main has closed the event handle and released the mutex, and the process has exited. The click reaches nothing in this program. The registry value is not written and Global\EvritraSettingsPowerNotifyEvent stays unsignalled. Under the new lines, the TimedOut dismissal returns without exiting and the message loop keeps running. The click fires ToastActivated, which writes ShowTabletBaseWarning as 0, sets the event and exits.

The fix in ToastDismissed is small. When the reason is TimedOut it returns. Every other reason keeps the current behaviour of exiting without signalling. Failed is left alone, because a failed toast cannot be clicked later. That makes the three-minute timer the real upper bound on the wait, counted from the moment the loop starts, which is right after Show. That is what the constant seems to have been meant for all along.

Letting the timer decide raises a second problem. If the timer simply exits, the toast is left in the action centre with nobody listening. So the timer should take the toast down before ending the loop. The notifier offers Hide for a toast it showed, which needs the same ToastNotifier and ToastNotification objects. ShowToast currently builds the notifier inline and throws it away. I will keep both in static fields, set only after Show returns without throwing. That way the timer never tries to hide a toast that was never shown. The timer also only starts when ShowToast returned true, so in practice the fields are always set by the first tick, and the null check is only a precaution. I expect Hide to clear the action centre copy too on current systems, but that still has to be checked on a real machine. Hide may also throw if the toast is already gone. That is caught and ignored, because exiting matters more than the hide.

I also considered giving the toast a tag and group and removing it through the notification history. That needs a newer API surface than the file uses now, plus extra identifiers. Hide works with objects the code already has, so I prefer it.

Hide itself will probably raise Dismissed with ApplicationHidden, and that handler calls Application.Exit. The timer handler calls Application.Exit as well. Calling Exit twice is harmless, and the message loop ends either way. The timer handler stops the timer first. It casts sender to System.Windows.Forms.Timer, since that is the only source wired to ToastEventTimer. This way a slow shutdown cannot tick a second time.

Waiting longer widens a race that already exists. Toast events arrive on background threads, not the thread running the message loop. If the timer ends the loop and Main starts closing EventHandle, a click that arrives just then would call Set on a closed handle. That would throw on a thread nobody catches, and the registry write would have run for an event nobody receives. Before the change the window for this was tiny. Now the toast can be clickable right up to the three-minute mark, so the window is real. I will add a private lock object and a flag. Main raises the flag under the lock before it closes EventHandle. ToastActivated does its registry write and Set under the same lock, and does nothing once the flag is raised. A click that is already inside the lock finishes its Set before Main can close the handle. A click that comes after the flag is raised does nothing, because the loop is already over. Application.Exit stays outside the lock, since it does not touch the handles.

The lock covers only the handler's work and the flag. Main only waits on it for as long as a registry write and a Set take, so it cannot deadlock against the message loop. The flag is read and written only under the lock, so no volatile is needed. The ShowToast-failed path also goes through the same cleanup. Raising the flag there costs nothing.

There is a behaviour change that a caller will notice. The process holds Global\EvritraSettingsPowerNotifyMutex for as long as it runs. So a toast that times out and is never clicked now keeps the mutex for the full 180000 ms instead of releasing it after the on-screen timeout. A second launch during that time still hits the zero-timeout WaitOne and exits silently, as it already does while the first toast is on screen. This is the price of keeping the first toast clickable, and it follows the design that only one notice is live at a time. A user dismissal still ends everything at once, as before.

The header comment currently says the handlers call Application.Exit, and that stops being wholly true, so it needs to mention the action-centre wait and the timer taking the toast down. The comment at the timer start should say the window counts from Show and covers the action-centre phase. The ToastActivated summary should note that it does nothing once Main has started releasing the handles. The comment on ToastDismissed should say which reasons end the loop. The claim that only activation signals the event stays true and stays in the text.

None of the mapping from keyword to message type changes, nor the event names, launch argument, resource lookups or registry path. The Wi-Fi types still signal their own event, and an activation from the action centre signals whichever event Main opened for that type.

A test, probably run by hand on a desktop session, should pin down a few cases. Launch with NORMAL, let the toast time out, then click it in the action centre within three minutes: the active event must be set and the process must exit. Launch with TABLETBASE and do the same: the registry value must be 0 as well. Launch and ignore the toast completely: the process must exit at about three minutes, the toast must be gone from the action centre, and the event must stay unsignalled. Launch and close the toast with its close button: the process must exit at once without signalling, as it does today.

@@ -2,9 +2,11 @@
  * Shows one Windows toast notification chosen by a command-line keyword, then keeps a Windows
  * Forms message loop running until the user or a timer ends it. Main maps the keyword to iMsgType,
  * takes a global named mutex without waiting so a second copy exits at once, and opens a named
- * manual-reset event. ShowToast then builds and shows the toast. Its handlers call
- * Application.Exit, and Main releases the handles afterwards. Only activation signals the event,
- * and for TABLETBASE it also writes a registry value first.
+ * manual-reset event. ShowToast then builds and shows the toast. A toast that only times out on
+ * screen moves to the action centre, so the process keeps listening for its activation until the
+ * auto-closing timer fires and takes the toast down. The other handlers call Application.Exit,
+ * and Main releases the handles afterwards. Only activation signals the event, and for
+ * TABLETBASE it also writes a registry value first.
  */
 using LEPToastLnc.Strings;
 using Microsoft.Win32;
@@ -42,6 +44,19 @@
         /// Stays 0 only when Main returns early, so every later reader sees a value from 1 to 5.
         /// </summary>
         private static int iMsgType = 0;
+
+        /// <summary>
+        /// The notifier and toast handed to Show, kept so the auto-closing timer can take the
+        /// toast down again, including its copy in the action centre.
+        /// </summary>
+        private static ToastNotifier toastNotifier;
+        private static ToastNotification shownToast;
+        /// <summary>
+        /// Guards fToastClosed. Toast events arrive on other threads, and an activation from the
+        /// action centre may still come in while Main is closing the event handle.
+        /// </summary>
+        private static readonly object toastLock = new object();
+        private static bool fToastClosed = false;
 
         /// <summary>
         /// Milliseconds: 180000 ms is three minutes.
@@ -178,7 +193,9 @@
             // cleanup.
             if (ShowToast() == true)
             {
-                // An unanswered toast ends the program after APP_AUTO_CLOSING_TIMER milliseconds.
+                // An unanswered toast, whether still on screen or already moved to the action
+                // centre after timing out, ends the program after APP_AUTO_CLOSING_TIMER
+                // milliseconds counted from Show.
                 System.Windows.Forms.Timer closingTimer = new System.Windows.Forms.Timer();
                 closingTimer.Interval = Program.APP_AUTO_CLOSING_TIMER;
                 closingTimer.Tick += ToastEventTimer;
@@ -188,6 +205,13 @@
                 System.Windows.Forms.Application.Run();
             }
 
+            // Late toast events must not touch the event handle once it is closed, so the flag is
+            // raised under the lock first. An activation already inside the lock finishes its Set.
+            lock (Program.toastLock)
+            {
+                fToastClosed = true;
+            }
+
             // Runs on the same thread that acquired the mutex, which ReleaseMutex requires.
             EventHandle.Close();
             myMutex.ReleaseMutex();
@@ -269,7 +293,12 @@
 
             try
             {
-                ToastNotificationManager.CreateToastNotifier(Program.LP_APP_ID).Show(toast);
+                ToastNotifier notifier = ToastNotificationManager.CreateToastNotifier(Program.LP_APP_ID);
+                notifier.Show(toast);
+                // Kept only once Show has succeeded, so the timer never tries to hide a toast
+                // that was never shown.
+                toastNotifier = notifier;
+                shownToast = toast;
             }
             catch (Exception)
             {
@@ -282,26 +311,45 @@
         /// <summary>
         /// Only this handler signals the named event. For TABLETBASE it first sets
         /// ShowTabletBaseWarning to 0 under the current user's key, creating the key if needed.
+        /// It does nothing once Main has started releasing the handles.
         /// </summary>
         private static void ToastActivated(ToastNotification sender, object e)
         {
-            if (iMsgType == Program.APP_LAUNCHED_TYPE_TABLETBASE)
-            {
-                RegistryKey kKey = Registry.CurrentUser.CreateSubKey(@"Software\Evritra\PWRMGRV\LSPToast");
-
-                kKey.SetValue("ShowTabletBaseWarning", 0);
-                kKey.Flush();
-                kKey.Close();
-            }
-            // The event is set before Exit, so it is already signalled by the time Main closes the
-            // handle.
-            EventHandle.Set();
+            lock (Program.toastLock)
+            {
+                if (fToastClosed)
+                {
+                    // The loop is already over and the handle is closed or about to be.
+                    return;
+                }
+
+                if (iMsgType == Program.APP_LAUNCHED_TYPE_TABLETBASE)
+                {
+                    RegistryKey kKey = Registry.CurrentUser.CreateSubKey(@"Software\Evritra\PWRMGRV\LSPToast");
+
+                    kKey.SetValue("ShowTabletBaseWarning", 0);
+                    kKey.Flush();
+                    kKey.Close();
+                }
+                // The event is set before Exit and under the lock, so it is already signalled by
+                // the time Main closes the handle.
+                EventHandle.Set();
+            }
             System.Windows.Forms.Application.Exit();
         }
 
         private static void ToastDismissed(ToastNotification sender, ToastDismissedEventArgs e)
         {
-            // Dismissal ends the loop without signalling the event.
+            // A toast that times out on screen moves to the action centre, where the user can
+            // still click it. The loop keeps running so that click still reaches ToastActivated,
+            // and the auto-closing timer ends the wait otherwise.
+            if (e.Reason == ToastDismissalReason.TimedOut)
+            {
+                return;
+            }
+
+            // Dismissal by the user, or hiding by the application, ends the loop without
+            // signalling the event.
             System.Windows.Forms.Application.Exit();
         }
 
@@ -313,6 +361,23 @@
 
         private static void ToastEventTimer(Object sender, EventArgs e)
         {
+            // Stops the timer so a slow shutdown cannot tick again.
+            ((System.Windows.Forms.Timer)sender).Stop();
+
+            // Takes the unanswered toast off the screen or out of the action centre, so nothing
+            // is left to click after this process has gone.
+            if (toastNotifier != null && shownToast != null)
+            {
+                try
+                {
+                    toastNotifier.Hide(shownToast);
+                }
+                catch (Exception)
+                {
+                    // The toast may already be gone; exiting matters more than hiding it.
+                }
+            }
+
             // Fires after APP_AUTO_CLOSING_TIMER and ends the loop. Main then runs the same
             // cleanup as the other exits.
             System.Windows.Forms.Application.Exit();
